The flow diagram tests prove that dragging box a writes 160,140 back, but nothing shows that the saved place is what the diagram draws next time. Nothing shows that the line follows the box, or that only the pressed box is saved. On the click side, only a hit on the line is covered, so a diagram that opened the relation editor for any click would still pass. Please cover these cases: reopening after a drag, dragging the second box, and clicking beside the line. Mouse input is already simulated the same way in two tests and needs a shared helper.

Two tests here drive the diagram with simulated mouse input. DraggedBoxIsSaved defines a local function, Mouse, that looks up a protected handler on Control by name and invokes it on the ShapeContainer with a left-button MouseEventArgs. ClickOnLineOpensItsRelation repeats the same reflection inline for OnMouseClick. Both build the same MouseEventArgs shape and differ only in the handler name and coordinates.

The drag test presses at 60,60 inside box a, moves to 75,70 and 90,80, releases at 90,80, and then reads the OBJ_FLOW_X and OBJ_FLOW_Y of a's row from getLinkObjFlowList. It expects "160" and "140", so the screen move of 30,20 is doubled onto the stored 100,100. That is the whole check. It does not look at b's row, so a drag handler that wrote every box on mouse-up, or moved the wrong one, would go unnoticed as long as a came out right. It also stops at the database. The first test establishes that stored coordinates are halved when drawn and that each box is 170 by 50, but no test confirms that a stored position written by a drag comes back as the drawn position. If the drag wrote to a column or row the loader does not read, every current assertion would still hold.

The click side has the same one-sidedness. ClickOnLineOpensItsRelation clicks at 260,125 and requires exactly one FormFlowRelationEdit among the open forms. The line runs from 135,75 to 385,175, a slope of 100 over 250, or 0.4. At x 260 it sits at 75 + 0.4 × 125 = 125, so the click is squarely on it. Nothing shows that a click off the line leaves the editor closed. A hit test that always answered yes would pass.

I want to close these gaps with new cases and tighten one existing check, without loosening anything. First, the mouse simulation becomes a private static Mouse(ShapeContainer canvas, string handler, int x, int y) beside the Field helper. The comment about the handlers being protected Control members moves onto it, and it also names OnMouseClick because the click tests use it too. I prefer a shared helper over copying the local function into each new test. Five tests will send mouse events, and the reflection lookup is exactly the kind of detail that should live in one place. The existing local function and the inline invoke in the click test both switch to it. The coordinates and handler sequence stay exactly as they are, so those tests drive the form the same way as before.

Reading a stored position follows the same reasoning. The drag test's query against getLinkObjFlowList, with its Cast and Single by ID, becomes StoredPosition(dbMng, project, id), which returns the two columns as text in an array. The existing assertion keeps its expected { "160", "140" } and now compares against StoredPosition(dbMng, project, a). The extra line in that test asserts that b still reads { "600", "300" }, which is where TwoLinkedObjects links it. That is a sharpening, not a relaxation. If the form writes b unchanged on mouse-up, the values stay 600 and 300 and the test passes. Only a change to b would fail it.

For the reopen case, the new test performs the same press, two moves and release on a, lets the first form dispose, and then constructs a second FormFlow over the same dbMng and project. It does not show that second form, mirroring ObjectFlowDrawsBoxesAndLineAtStoredPositions, which reads shapes straight after construction. With a stored at 160,140, halving gives a drawn Left and Top of 80,70. b stays at 300,150. The line is drawn centre to centre, so with width 170 and height 50 a's centre is 80 + 85 = 165 across and 70 + 25 = 95 down. The expected line is therefore 165,95 to 385,175. Today's data gives 135,75 at the a end, and the b end is unchanged. This pins the round trip: what the drag saves is what the next diagram draws, including the line.

A second new drag test presses inside b instead. b's box spans 300 to 470 across and 150 to 200 down, so a press at 310,160 is inside it and well outside a, which ends at 220 across and 100 down. Moving through 300,150 to 290,140 and releasing there is a screen move of minus 20 in both directions. With the doubling the first drag test shows, b's stored 600,300 becomes 560,260, while a must stay at 100,100. This exercises the drag with a negative delta, which the current test never does, and confirms that the pressed box is the one that moves regardless of the order the boxes were created in.

For the missed click, the new test clicks at 260,60. That is the same x as the hit test but 65 pixels above the line's 125 at that x. It lies outside a, which ends at 220 across, and above b, which starts at 150 down. So it touches neither box nor line. The assertion is that Application.OpenForms holds no FormFlowRelationEdit. I assert emptiness on the type rather than counting all open forms, because the FormFlow itself is open and shown. Counting by type keeps the check independent of whatever else the form may have open.

One edge here is test isolation through OpenForms. ClickOnLineOpensItsRelation disposes its editor in a using block, so it should not leak an open editor into the missed-click test. If an editor ever leaked, though, the new test would fail, and that is arguably right, since it would point to a real stray window. I keep the click offset generous, 65 pixels, so the test does not rest on the exact tolerance of the hit test.

Another edge concerns the drag tests and form.Show(). The existing drag test shows the form before sending events, probably because some handlers depend on the control being created. The new drag tests do the same. The reopen test shows only the first form, since the second is only inspected.

The deconstructions in the new tests that do not need every id use discards, for example var (project, _, _) in the missed-click test. That avoids unused locals without changing TwoLinkedObjects.

The header comment at the top of the class lists what the tests check. Besides the drawn positions and the simulation, it currently mentions only that a drag is saved and that clicking the line opens the editor. I rewrite that sentence so it also covers the pressed-box-only save, the reopened diagram drawing the box and its line at the saved place, and a click beside the line opening no editor. The closing part about simulating mouse input through the container's protected Control handlers stays.

Nothing in the production code changes and no existing expectation is altered. ObjectFlowDrawsBoxesAndLineAtStoredPositions and SimulationShowsEachStepsValue stay as they are. DraggedBoxIsSaved and ClickOnLineOpensItsRelation still send the same events at the same coordinates and keep every original assertion. The only differences there are routing through the shared helpers and one extra assertion on b.

@@ -1,9 +1,11 @@
 /*
  * Tests for the FormFlow diagram. InsertMaster, Link and TwoLinkedObjects write object, link, flow
  * and relation rows, and FormFlow draws boxes and a line on its ShapeContainer from them. The
- * tests check the drawn positions and that a mouse drag is saved. They also check that clicking
- * the line opens the relation editor with its two ends selected, and that a simulation shows each
- * update step's value. Mouse input is simulated by calling the container's protected Control
+ * tests check the drawn positions, that a mouse drag is saved for the pressed box only, and that
+ * a reopened diagram draws the box and its line at the saved place. They also check that clicking
+ * the line opens the relation editor with its two ends selected, that a click beside the line
+ * opens no editor, and that a simulation shows each update step's value. Mouse input is
+ * simulated by calling the container's protected Control
  * handlers through reflection.
  */
 using System.Data;
@@ -19,6 +21,22 @@
     {
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+        /// <summary>
+        /// Sends a left-button mouse event to the diagram. OnMouseDown, OnMouseMove, OnMouseUp and
+        /// OnMouseClick are protected members of Control, so they are reached by reflection.
+        /// </summary>
+        private static void Mouse(ShapeContainer canvas, string handler, int x, int y) =>
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+
+        /// <summary>The stored OBJ_FLOW_X and OBJ_FLOW_Y of object id in the project's flow, as text.</summary>
+        private static string[] StoredPosition(DbMng dbMng, int project, int id)
+        {
+            DataRow row = dbMng.getLinkObjFlowList(ObjConst.MST_TRX_TYPE_MST, project, 1, 0, "").Rows
+                .Cast<DataRow>().Single(r => r["ID"].ToString() == id.ToString());
+            return new[] { row["OBJ_FLOW_X"].ToString(), row["OBJ_FLOW_Y"].ToString() };
+        }
 
         /// <summary>
         /// Inserts a master object with sub type 1 and level 3, and returns its new id from
@@ -88,23 +106,66 @@
             {
                 form.Show();
                 var canvas = Field<ShapeContainer>(form, "shapeContainerFlow");
-                // OnMouseDown, OnMouseMove and OnMouseUp are protected members of Control, so they
-                // are reached by reflection on the container.
-                void Mouse(string handler, int x, int y) =>
-                    typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
                 // The press at 60,60 falls inside a's box, which spans 50 to 220 across and 50 to
                 // 100 down.
-                Mouse("OnMouseDown", 60, 60);
-                Mouse("OnMouseMove", 75, 70);
-                Mouse("OnMouseMove", 90, 80);
+                Mouse(canvas, "OnMouseDown", 60, 60);
+                Mouse(canvas, "OnMouseMove", 75, 70);
+                Mouse(canvas, "OnMouseMove", 90, 80);
                 // The drag moves 30 right and 20 down on screen.
-                Mouse("OnMouseUp", 90, 80);
-            }
-            DataRow row = dbMng.getLinkObjFlowList(ObjConst.MST_TRX_TYPE_MST, project, 1, 0, "").Rows
-                .Cast<DataRow>().Single(r => r["ID"].ToString() == a.ToString());
+                Mouse(canvas, "OnMouseUp", 90, 80);
+            }
             // The stored position grows by twice the screen move, from 100,100 to 160,140.
-            Assert.Equal(new[] { "160", "140" }, new[] { row["OBJ_FLOW_X"].ToString(), row["OBJ_FLOW_Y"].ToString() });
+            Assert.Equal(new[] { "160", "140" }, StoredPosition(dbMng, project, a));
+            // b was not pressed and keeps its stored position.
+            Assert.Equal(new[] { "600", "300" }, StoredPosition(dbMng, project, b));
+        }
+
+        [Fact]
+        public void DraggedBoxIsDrawnAtSavedPositionWhenReopened()
+        {
+            var dbMng = TestEnv.NewProject();
+            var (project, a, b) = TwoLinkedObjects(dbMng);
+            using (var form = new FormFlow(dbMng, ObjConst.MST_TRX_TYPE_MST, project))
+            {
+                form.Show();
+                var canvas = Field<ShapeContainer>(form, "shapeContainerFlow");
+                Mouse(canvas, "OnMouseDown", 60, 60);
+                Mouse(canvas, "OnMouseMove", 75, 70);
+                Mouse(canvas, "OnMouseMove", 90, 80);
+                Mouse(canvas, "OnMouseUp", 90, 80);
+            }
+            using (var form = new FormFlow(dbMng, ObjConst.MST_TRX_TYPE_MST, project))
+            {
+                var shapes = Field<ShapeContainer>(form, "shapeContainerFlow").Shapes;
+                var boxes = shapes.OfType<GroupShapeObject>().ToDictionary(s => s.objFlowVO.ID);
+                var line = Assert.Single(shapes.OfType<LineShapeObject>());
+                // a is stored at 160,140 now and is drawn at half of that. b has not moved.
+                Assert.Equal(new[] { 80, 70 }, new[] { boxes[a].Left, boxes[a].Top });
+                Assert.Equal(new[] { 300, 150 }, new[] { boxes[b].Left, boxes[b].Top });
+                // The line starts at a's new centre and still ends at b's centre.
+                Assert.Equal(new[] { 165, 95, 385, 175 }, new[] { line.X1, line.Y1, line.X2, line.Y2 });
+            }
+        }
+
+        [Fact]
+        public void DraggingSecondBoxLeavesFirstInPlace()
+        {
+            var dbMng = TestEnv.NewProject();
+            var (project, a, b) = TwoLinkedObjects(dbMng);
+            using (var form = new FormFlow(dbMng, ObjConst.MST_TRX_TYPE_MST, project))
+            {
+                form.Show();
+                var canvas = Field<ShapeContainer>(form, "shapeContainerFlow");
+                // The press at 310,160 falls inside b's box, which spans 300 to 470 across and 150
+                // to 200 down. The drag moves 20 left and 20 up on screen.
+                Mouse(canvas, "OnMouseDown", 310, 160);
+                Mouse(canvas, "OnMouseMove", 300, 150);
+                Mouse(canvas, "OnMouseMove", 290, 140);
+                Mouse(canvas, "OnMouseUp", 290, 140);
+            }
+            // b shrinks by twice the screen move, from 600,300 to 560,260. a stays at 100,100.
+            Assert.Equal(new[] { "560", "260" }, StoredPosition(dbMng, project, b));
+            Assert.Equal(new[] { "100", "100" }, StoredPosition(dbMng, project, a));
         }
 
         [Fact]
@@ -116,8 +177,8 @@
             {
                 form.Show();
                 var canvas = Field<ShapeContainer>(form, "shapeContainerFlow");
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 260, 125, 0) });
+                // The line runs from 135,75 to 385,175, so it passes through 260,125.
+                Mouse(canvas, "OnMouseClick", 260, 125);
                 // The editor is found through OpenForms. Single requires exactly one relation
                 // editor to be open.
                 using (var editor = Application.OpenForms.OfType<FormFlowRelationEdit>().Single())
@@ -127,6 +188,21 @@
                         Field<ComboBox>(editor, "comboBoxFromObject").SelectedValue?.ToString(),
                         Field<ComboBox>(editor, "comboBoxToObject").SelectedValue?.ToString() });
                 }
+            }
+        }
+
+        [Fact]
+        public void ClickAwayFromLineOpensNoEditor()
+        {
+            var dbMng = TestEnv.NewProject();
+            var (project, _, _) = TwoLinkedObjects(dbMng);
+            using (var form = new FormFlow(dbMng, ObjConst.MST_TRX_TYPE_MST, project))
+            {
+                form.Show();
+                var canvas = Field<ShapeContainer>(form, "shapeContainerFlow");
+                // 260,60 lies 65 above the line, which passes 260,125, and outside both boxes.
+                Mouse(canvas, "OnMouseClick", 260, 60);
+                Assert.Empty(Application.OpenForms.OfType<FormFlowRelationEdit>());
             }
         }
 
